Property animations always move at a constant rate. Pulse turns the elapsed time into a straight fraction of the duration and passes it to the animator unchanged, so a collapsing row, a fading label and a sliding panel all start and stop abruptly. Callers need a way to shape an animation's progress over time: a few common curves (speeding up, slowing down, both) plus their own function. Existing constructors and calls must behave exactly as today, and the final value assigned by End must stay the same.

Today the animation's timing is fixed in one place. Pulse checks whether `elapsed` has reached `duration`. If it has not, it computes `amount` as `elapsed.Ticks` divided by `duration.Ticks` and hands that straight to `this.animator.ComputeValue(this.startValue, this.endValue, amount)`. The result is converted to the property's type and assigned. Nothing between the fraction and the animator can reshape it, so every animation is linear in time. The animators are chosen per value type (an integer animator for `Height`, a color animator for `ForeColor`), so they cannot know how a given caller wants the motion to feel either.

The missing piece is a mapping from elapsed fraction to progress fraction. I want it supplied per animation, applied in Pulse just before the animator runs, and optional, with no mapping meaning exactly today's behaviour. I plan a small named delegate type, `EasingFunction`, taking and returning a `float`, declared in the namespace beside the class. A protected field `easing` goes next to `animator` and `duration`.

I considered putting easing inside the animators, since they already take `amount`. That would couple two independent concerns. Every `IAnimator` implementation would need to repeat the curve logic, and a caller wanting an eased color fade would need a new color animator class. Easing is about time, not about the value's type, so it belongs to the animation. I also considered an enum of curve kinds. That closes the set and forces a switch in Pulse. A delegate lets callers pass one of the built-in curves or their own method. I use a named delegate rather than a generic function type because the file imports nothing beyond `System`, reflection, `System.Runtime.CompilerServices` and `System.Windows.Forms`, and a named type reads better in the constructor signature.

Callers build animations through the five-argument constructor and the three-argument no-duration constructor, so both must keep compiling and behave the same. I turn the current five-argument constructor into a thin overload that chains to a new six-argument one, passing `null` for the easing. The six-argument constructor takes over the existing body, its `try`/`catch` and its `[MethodImpl(MethodImplOptions.NoInlining)]` attribute, and gains one assignment, `this.easing = easing;`, placed after `this.duration = duration;`. The three-argument constructor still passes five arguments, so it resolves to the five-argument overload as before. A `null` sixth argument cannot be ambiguous, because only one constructor takes six parameters.

Placing the assignment last keeps the existing comment about swallowed failures true. If `GetProperty` returns null or `Convert.ChangeType` fails, the easing stays unset along with the animator and duration. The animation is unusable in that case anyway, and End still throws as the comment above it says.

Callers also need some curves to pick from. I add four public static methods matching the delegate: `Linear` returns its argument, `EaseIn` squares it, `EaseOut` computes `amount * (2f - amount)`, and `EaseInOut` is quadratic in each half. All four map 0 to 0 and 1 to 1 and stay inside that range. `EaseInOut` gives 2·0.5·0.5 = 0.5 from the first branch just below the midpoint, and −1 + (4 − 1)·0.5 = 0.5 from the second branch at it, so the two halves meet. Being static methods of the animation class, they can be passed as method groups, for example `PropertyAnimation.EaseOut`, wherever an `EasingFunction` is expected.

I also expose an `Easing` property with a getter and setter. Callers who build animations inline inside `AnimationSequence` initialisers can then keep the current constructors and set the curve afterwards, and the setter takes effect from the next Pulse because Pulse reads the field each time. This is the only new member a caller has to name besides the constructor overload and the built-in curves.

In Pulse, the change is two statements after `amount` is computed: if `this.easing` is not null, `amount` becomes `this.easing(amount)`. I extend the comment there with a worked value so the intent is clear. The rest of Pulse stays as it is: the completion branch, the call to the animator, the `Convert.ChangeType` of its result and the `SetValue`.

A worked example with the existing collapse of `Height` to 0 over 200 ms with the integer animator: at 50 ms, `amount` is 50/200 = 0.25 today, and the height is probably a quarter of the way from its start to 0. For a start height of 100 that is about 75. With `EaseOut` the same pulse gives 0.25·1.75 = 0.4375, so the height is probably about 56, a faster start. With `EaseIn` it gives 0.0625, so about 94. With no easing passed, `amount` stays 0.25 and the result is identical to today's. A color fade over 150 ms at 75 ms has `amount` 0.5, and `Linear` and `EaseInOut` return 0.5 there, `EaseIn` 0.25 and `EaseOut` 0.75. Only the shape of the approach differs.

Edge cases. The easing function only ever sees values from 0 up to just under 1, because the branch for `elapsed >= this.duration` marks the animation complete without calling it. The final value therefore never depends on the curve: End assigns `this.endValue` directly, as it does now. Begin's shortcut for a missing animator or zero duration is untouched, so easing on a no-duration animation is simply never used. A custom function may return values outside 0 to 1, for overshoot effects. I pass these through unclamped, since clamping would forbid a legitimate effect. An animator that cannot represent such a value, probably a color channel above 255, will throw, and the existing `catch` in Pulse swallows it, leaving the previous frame's value until the next pulse or End. An easing function that throws is swallowed the same way. That matches how every other per-frame failure is already treated in this class.

Tests should cover these points. `Linear` is the identity. Each built-in curve returns 0 at 0 and 1 at 1, and `EaseInOut` is continuous at 0.5. Pulsing an animation of an integer property at 50 ms of 200 ms with `EaseOut` produces the eased value rather than the linear one. The same pulse with the five-argument constructor, or with `Easing` set back to null, produces exactly the linear value. End assigns the end value whatever curve is set. A throwing easing function leaves the property unchanged rather than surfacing an exception.

@@ -5,6 +5,12 @@
 
 namespace herdProtectScan
 {
+    /// <summary>
+    /// Maps the fraction of an animation's duration that has passed, from 0 up to just under 1,
+    /// to the fraction of the way from the start value to the end value.
+    /// </summary>
+    public delegate float EasingFunction(float amount);
+
     /// <summary>
     /// Animates a property of an object.
     /// </summary>
@@ -17,13 +23,25 @@
         protected PropertyInfo propertyInfo;
         protected IAnimator animator;
         protected TimeSpan duration;
+        protected EasingFunction easing;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PropertyAnimation"/> class.
+        /// Initializes a new instance of the <see cref="PropertyAnimation"/> class that moves
+        /// at a constant rate from the start value to the end value.
+        /// </summary>
+        public PropertyAnimation(string propertyName, object instance,
+            object endValue, TimeSpan duration, IAnimator animator)
+            : this(propertyName, instance, endValue, duration, animator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyAnimation"/> class whose progress
+        /// follows the given easing function. A null easing function moves at a constant rate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertyAnimation(string propertyName, object instance,
-            object endValue, TimeSpan duration, IAnimator animator)
+            object endValue, TimeSpan duration, IAnimator animator, EasingFunction easing)
         {
             // Any failure here, including a missing property or an end value that cannot convert,
             // is swallowed and leaves later fields unset.
@@ -45,6 +63,7 @@
                 this.endValue = Convert.ChangeType(endValue, propertyInfo.PropertyType);
                 this.animator = animator;
                 this.duration = duration;
+                this.easing = easing;
             }
             catch
             {
@@ -57,6 +76,50 @@
         public PropertyAnimation(string propertyName, object instance, object endValue)
             : this(propertyName, instance, endValue, TimeSpan.Zero, null)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the function that shapes the animation's progress over its duration.
+        /// Null means a constant rate. Changes take effect from the next pulse.
+        /// </summary>
+        public EasingFunction Easing
+        {
+            get { return this.easing; }
+            set { this.easing = value; }
+        }
+
+        /// <summary>
+        /// Moves at a constant rate.
+        /// </summary>
+        public static float Linear(float amount)
+        {
+            return amount;
+        }
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end value.
+        /// </summary>
+        public static float EaseIn(float amount)
+        {
+            return amount * amount;
+        }
+
+        /// <summary>
+        /// Starts quickly and slows down as it nears the end value.
+        /// </summary>
+        public static float EaseOut(float amount)
+        {
+            return amount * (2f - amount);
+        }
+
+        /// <summary>
+        /// Starts slowly, speeds up through the middle and slows down again at the end.
+        /// </summary>
+        public static float EaseInOut(float amount)
+        {
+            if (amount < 0.5f)
+                return 2f * amount * amount;
+            return -1f + (4f - 2f * amount) * amount;
         }
 
         /// <summary>
@@ -101,6 +164,10 @@
                     // Fraction of the duration passed, from 0 up to just under 1; for example 150
                     // ms of 600 ms gives 0.25.
                     float amount = (float)elapsed.Ticks / (float)this.duration.Ticks;
+                    // The easing function reshapes that fraction; EaseOut turns 0.25 into 0.4375.
+                    // Without one the value moves at a constant rate.
+                    if (this.easing != null)
+                        amount = this.easing(amount);
                     // Compute the new value of the property
                     object value = this.animator.ComputeValue(this.startValue, this.endValue, amount);
                     // The animator can return a type other than the property's, such as double for
